Clearing all wall data stops at the first registry problem. If one wall's subkey or Run entry cannot be removed, every wall after it keeps its data, and the legacy keys are never touched. This is cleanup that probably gets only one chance, so a single locked key should not leave everything else behind.

Please have the cleanup go through every wall and every legacy key even when some fail, logging each failure. The caller must still get an exception at the end: the original one if there was a single failure, or one carrying all of them if there were several. Success must only be logged when nothing failed.

ClearAllData calls DeleteInstallAndRunKeys and then DeleteQuantLegacyKeys, and logs success after both return. Neither call is guarded, and neither are the loop bodies inside them. Any exception raised while handling one wall therefore leaves the loop, leaves the method and leaves ClearAllData. That is honest towards the caller, who learns that something went wrong, but it is a poor way to clean up, because how much is removed depends on where in the enumeration the bad key happens to sit.

Take three wall subkeys, A, B and C, and one legacy subkey Q, and suppose deleting B's subkey throws UnauthorizedAccessException. With the present lines A is removed, B loses its Run entry if it has a WallId, and then the exception escapes. C keeps both its subkey and its Run entry, and Q is never looked at because DeleteQuantLegacyKeys is never reached. What I want for the same input is that A, C and Q are gone, B's subkey is still there, B's failure is in the log, and the caller gets that same UnauthorizedAccessException once the rest is done.

The walls do not depend on each other, so the natural unit of failure is one wall, and likewise one legacy subkey. Within a wall the steps do depend on each other: the WallId has to be read first because it names the Run value, and the subkey goes last. I keep that sequence as a single unit and do not guard each step separately. If removing the Run entry fails, the subkey deletion is skipped, as it is today, and that is useful: the subkey holds the only link to the Run value, so a repeated cleanup can still find it. Guarding the steps one by one would delete the subkey anyway and orphan the autostart value, so I state that reason in the comment beside the code.

A small private method, Attempt, runs an action, and on an exception logs it with a description of the step and adds it to a list. Writing a try and catch into each loop would also work, but there are four places that need the same treatment, and repeating the catch block would make it easy for one of them to drift. The list is created in ClearAllData and handed to the two methods, so it lives for one call only. A field on the service would carry failures from one call into the next.

The loops alone are not enough. Opening the install key or listing its subkeys can also throw, and that happens outside any loop body. So ClearAllData wraps each of the two methods in Attempt as well. If the LocalMachine part cannot even be opened, the CurrentUser part still runs. There is no double counting, because a failure caught inside a loop does not travel up to the outer guard.

At the end the failures have to surface. Swallowing them and only logging would be simpler, but a caller that today sees an exception on a partial cleanup would suddenly see a normal return, which is a worse contract. With exactly one failure I rethrow the original through ExceptionDispatchInfo, so its type and stack trace survive and any catch clause for a specific type still matches. With more than one, no single exception tells the whole story, so an AggregateException holds them all in the order they occurred. This is the one case where a caller sees a different type than today, and the request asks for it.

As a second example, let both B and Q fail. Today the caller gets B's exception and Q is not attempted. Afterwards A and C are gone, the log has an error for B and one for Q, and the caller receives an AggregateException whose two inner exceptions are B's and then Q's. In both examples the line saying that all wall data was cleared successfully is not written, because either throw comes before it. With no failures the list stays empty and the success line is logged as before, and the existing information messages for each deletion keep their wording.

One thing still has to be checked: whether the registry service throws when a wall has a WallId but no matching Run value. If it does, that wall's subkey already survives today and takes the remaining walls down with it; under the new behaviour only that wall is affected, and it is reported. I do not want to reinterpret such an exception as harmless here, since that is a separate decision about what a missing autostart entry means.

Catching Exception broadly is deliberate. Registry access can fail with security, access and IO exceptions, and the service sits behind an interface whose exact exceptions I would only be guessing at. Since nothing is dropped and everything is thrown again at the end, the broad catch hides no problem; it only postpones it. The closures capture the open key and the current id, and they run immediately inside the using block, so the key is not yet disposed when they use it.

Tests should use a mocked registry service. One failing wall in the middle should leave the later walls and the legacy subkeys deleted, and the same exception instance should reach the caller. Two failures should give an AggregateException with both inside, in order. A failing Run removal should leave that wall's subkey undeleted. A failure on opening the install key should still let the legacy part run, and a clean pass should throw nothing.

@@ -1,8 +1,13 @@
 /*
  * Removes all per-wall registry data. For each wall subkey under HKLM InstallKey in the 64-bit
  * view, it first deletes the Run entry named after that wall's WallId, then the wall subkey
- * itself. It then deletes every subkey under the legacy key in HKCU.
+ * itself. It then deletes every subkey under the legacy key in HKCU. A wall or legacy subkey that
+ * cannot be removed does not stop the others; the failures are thrown once everything has been
+ * attempted.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Administration.Service.Migrations.Abstraction;
 using NLog;
 using Core.Utility.Registry;
@@ -27,13 +32,25 @@
         {
             logger.Info("Clearing data for all walls...");
 
-            DeleteInstallAndRunKeys();
-            DeleteQuantLegacyKeys();
+            var failures = new List<Exception>();
+            Attempt("Clearing wall keys", failures, () => DeleteInstallAndRunKeys(failures));
+            Attempt("Clearing legacy quant wall keys", failures, () => DeleteQuantLegacyKeys(failures));
+
+            if (failures.Count == 1)
+            {
+                // A lone failure reaches the caller with its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Some wall data could not be cleared.", failures);
+            }
 
             logger.Info("All wall data cleared successfully.");
         }
 
-        private void DeleteInstallAndRunKeys()
+        private void DeleteInstallAndRunKeys(List<Exception> failures)
         {
             using (IRegistryKey key = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, migrationHelper.InstallKey, true, RegistryView.Registry64))
             {
@@ -41,25 +58,29 @@
 
                 foreach (string id in installIdList)
                 {
-                    // The WallId must be read before the subkey is deleted below, because it names
-                    // the Run value to remove. A wall whose WallId reads as null still loses its
-                    // subkey, but its Run entry is left untouched.
-                    using (IRegistryKey wallKey = registryService.OpenOrCreateSubKey(key, id))
+                    Attempt("Deleting wall " + id, failures, () =>
                     {
-                        string wallId = registryService.GetRegistryStringKeyValue(wallKey, migrationHelper.WallIdValueName);
-                        if (wallId != null)
+                        // The WallId must be read before the subkey is deleted below, because it names
+                        // the Run value to remove. A wall whose WallId reads as null still loses its
+                        // subkey, but its Run entry is left untouched. If removing the Run entry
+                        // fails, the subkey stays, so that the WallId can still be found later.
+                        using (IRegistryKey wallKey = registryService.OpenOrCreateSubKey(key, id))
                         {
-                            DeleteRunKey(wallId);
+                            string wallId = registryService.GetRegistryStringKeyValue(wallKey, migrationHelper.WallIdValueName);
+                            if (wallId != null)
+                            {
+                                DeleteRunKey(wallId);
+                            }
                         }
-                    }
 
-                    registryService.DeleteRegistrySubKey(key, id);
-                    logger.Info("Deleting redundent wall key " + id);
+                        registryService.DeleteRegistrySubKey(key, id);
+                        logger.Info("Deleting redundent wall key " + id);
+                    });
                 }
             }
         }
 
-        private void DeleteQuantLegacyKeys()
+        private void DeleteQuantLegacyKeys(List<Exception> failures)
         {
             // Only subkeys are deleted; values stored directly on the legacy key, and the key
             // itself, remain.
@@ -69,9 +90,25 @@
 
                 foreach (string id in installIdList)
                 {
-                    registryService.DeleteRegistrySubKey(key, id);
-                    logger.Info("Deleting legacy quant wall key " + id);
+                    Attempt("Deleting legacy quant wall " + id, failures, () =>
+                    {
+                        registryService.DeleteRegistrySubKey(key, id);
+                        logger.Info("Deleting legacy quant wall key " + id);
+                    });
                 }
+            }
+        }
+
+        private void Attempt(string step, List<Exception> failures, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, step + " failed");
+                failures.Add(ex);
             }
         }
 
